The repository for synchronised Connect records spells out the same filters again in almost every method. The organisation check is written five times, the setting and record type check three times, and the lookup by ID appears in full twice. The date lookup also mixes the search for expenses into its own body and depends on a bare record type number. Any change to how records are scoped has to be repeated by hand, and a missed copy would go unnoticed. Each rule should be stated once, with every method returning exactly what it returns today.

The methods here, apart from `Create`, all ask variations of one question: which synchronised records belong to this organisation, and which of those match some further key. At present each method answers it from scratch. `GetById` and `Delete` carry the same filter on `OrganisationId` and `Id`, character for character. `GetByDate`, `GetByRecordId` and `GetByExternalRecordId` each open with the same comparison of `OrganisationId` and `ConnectSettingId`, and each also compares `RecordDataType` with `recordType`. Nothing is wrong in the results. The trouble is that one rule lives in several long lines.

The organisation comparison is the part I care about most, because it decides whose data a lookup can return. With five copies, a later change to the scope means finding all five, and a copy that falls behind still compiles and still returns plausible records. The long single-line lambdas make that harder to spot, since the one condition that differs between `GetByRecordId` and `GetByExternalRecordId` sits in the middle of three that do not.

`GetByDate` has a second awkwardness. It compares `recordType` with a literal 6, and only a comment and the name `expenseIds` hint that 6 means expenses. Inside that branch it builds a separate query over `Transactions`, with its own organisation filter, two transaction types and a date bound, before returning to the records it set out to fetch. The method therefore reads as two queries interleaved, although the second is a self-contained step that yields a list of IDs.

I want two small private query builders that stack. `RecordsOfOrganisation` applies the organisation filter and nothing else. `RecordsOfType` starts from it and adds the setting and the record type. `GetById` uses the first, and the three setting-based lookups use the second, each adding only the condition that is its own. For `Delete`, the simplest answer is to call `GetById`, because it needs precisely that record or null, and the rest of its body already handles both outcomes.

I considered a single builder with optional arguments for setting, type and ID, but it would need branches for absent values and would hide which filters a caller gets. Passing a predicate into a generic finder is another possibility, yet it leaves the organisation comparison to each caller, which is the repetition I want gone. Two builders that each state one fixed filter keep the call sites short and give no method that uses them a way to reach the records without the scope.

The builders have to return `IQueryable<ConnectSynchronisedRecord>`, not a list or an `IEnumerable`. That keeps the query unexecuted until `FirstOrDefault` or `ToList`, so the further conditions still become part of the database query and are not applied in memory. `AsQueryable` is already used on this set in `GetById` and `Delete`, so starting the shared query with it introduces nothing unfamiliar. Successive `Where` calls combine as a logical and, so splitting one compound condition over two or three steps selects the same rows. Passing the last condition straight to `FirstOrDefault` is likewise equivalent to `Where` followed by `FirstOrDefault`.

For the expense step I move the transaction query into `GetExpenseIds`, with its conditions untouched: the organisation, the `Travel` or `Cash` type, and `Date >= recordDate`, so a transaction dated exactly on `recordDate` still counts. It goes on returning a `List<long>`. I keep the result in the local `expenseIds` before using it in the lambda, because a call to a private method inside the expression is something a query provider would probably fail to translate. The literal 6 becomes a private constant, `ExpenseRecordType`, with the same value.

Take `Delete(7, 42)` where record 42 belongs to organisation 9. Today the filter on organisation 7 and ID 42 matches nothing, `asset` is null, `Remove` is skipped and null comes back. Afterwards `GetById(7, 42)` narrows to organisation 7, finds no record with ID 42 and gives the same null, so the same branch is skipped. If the record does belong to organisation 7, both forms hand the same entity to `Remove` and return it.

Now take `GetByDate(7, 3, 6, 1 March 2024)`, with a `Travel` transaction 101 dated 1 March and a `Cash` transaction 102 dated 28 February, both in organisation 7 and both synchronised under setting 3 as type 6. The present lines collect only 101 and return its record. The new lines take the branch because `ExpenseRecordType` is 6, obtain the same one-item list and return the same record. With `recordType` 2 neither form looks at transactions, and the date has no effect. When no expense qualifies, the list is empty and so is the result, before and after.

Callers should have nothing to adapt to. The public signatures stay as they are, and so does the constructor, which matters because `DatabaseUnitOfWork` registers this class by passing it a context. Everything I introduce is private. The order in which the database returns rows was never specified by these queries and still is not, so where duplicates exist the first match remains whichever one the database yields first.

Tests should pin the behaviour that the shared builders now carry for everyone. I would check that each lookup ignores an otherwise matching record from another organisation, and that the three setting-based ones also ignore a different setting and a different record type. For `GetByDate`, the useful cases are a transaction dated exactly on `recordDate`, one dated the day before, one of a type other than `Travel` or `Cash`, and a record type other than 6 with a date that would exclude everything. `Delete` deserves one case for a foreign organisation, asserting null and no removal.

@@ -12,6 +12,11 @@
     /// </summary>
     public class ConnectSynchronisedRecordsRepository : IConnectSynchronisedRecordsRepository
     {
+        /// <summary>
+        /// Value of RecordDataType for records that stand for expenses
+        /// </summary>
+        private const int ExpenseRecordType = 6;
+
         private IPracticeDbContext _context;
 
         public ConnectSynchronisedRecordsRepository(IPracticeDbContext context)
@@ -28,7 +33,7 @@
         public ConnectSynchronisedRecord GetById(long organisationId, long id)
         {
             // Returns null when no record matches this organisation and ID.
-            return _context.ConnectSynchronisedRecords.AsQueryable().Where(i => i.OrganisationId == organisationId && i.Id == id).FirstOrDefault();
+            return RecordsOfOrganisation(organisationId).FirstOrDefault(record => record.Id == id);
         }
 
         /// <summary>
@@ -58,7 +63,7 @@
         {
             // Returns null and removes nothing when the record is missing or belongs to another
             // organisation.
-            var asset = _context.ConnectSynchronisedRecords.AsQueryable().Where(i => i.OrganisationId == organisationId && i.Id == id).FirstOrDefault();
+            var asset = GetById(organisationId, id);
             if (asset != null)
             {
                 // Remove only marks the record for deletion; the row stays until the context is
@@ -72,18 +77,13 @@
         {
             // This query is not run yet, so the expense filter below can still be added to it
             // before ToList.
-            var syncRecords = _context.ConnectSynchronisedRecords.Where(record => record.OrganisationId == organisationId && record.ConnectSettingId == connectSettingId && record.RecordDataType == recordType);
+            var syncRecords = RecordsOfType(organisationId, connectSettingId, recordType);
 
-            // Only record type 6 is narrowed by date; for every other type, recordDate is ignored
-            // and all matching records are returned.
-            if (recordType == 6)
+            // Only expense records are narrowed by date; for every other type, recordDate is
+            // ignored and all matching records are returned.
+            if (recordType == ExpenseRecordType)
             {
-                // Transactions of type 300 or 200 dated on or after recordDate are loaded into
-                // memory as a list of IDs first.
-                List<long> expenseIds = _context.Transactions.Where(x => x.OrganisationId == organisationId)
-                    .Where(x => x.TransactionTypeId == (int)Infrastructure.WellKnownConstants.TransactionType.Travel || x.TransactionTypeId == (int)Infrastructure.WellKnownConstants.TransactionType.Cash)
-                    .Where(x => x.Date >= recordDate)
-                    .Select(expense => expense.Id).ToList();
+                List<long> expenseIds = GetExpenseIds(organisationId, recordDate);
 
                 // Contains on the in-memory list becomes an IN clause over those IDs; if no
                 // expenses match, the list is empty and so is the result.
@@ -97,13 +97,53 @@
         {
             // Returns the first match or null; duplicates with the same record ID and type are not
             // reported.
-            return _context.ConnectSynchronisedRecords.Where(record => record.OrganisationId == organisationId && record.ConnectSettingId == connectSettingId && record.RecordId == recordId && record.RecordDataType == recordType).FirstOrDefault();
+            return RecordsOfType(organisationId, connectSettingId, recordType)
+                .FirstOrDefault(record => record.RecordId == recordId);
         }
 
         public ConnectSynchronisedRecord GetByExternalRecordId(long organisationId, long connectSettingId, string externalRecordId, int recordType)
         {
             // Matches on the ID held by the outside system; returns null when there is none.
-            return _context.ConnectSynchronisedRecords.Where(record => record.OrganisationId == organisationId && record.ConnectSettingId == connectSettingId && record.RecordExternalId == externalRecordId && record.RecordDataType == recordType).FirstOrDefault();
+            return RecordsOfType(organisationId, connectSettingId, recordType)
+                .FirstOrDefault(record => record.RecordExternalId == externalRecordId);
+        }
+
+        /// <summary>
+        /// Starts a query over the records of one <see cref="Organisation"/>. Every lookup of
+        /// synchronised records begins here, so the organisation scope is stated only once.
+        /// </summary>
+        /// <param name="organisationId">ID of the <see cref="Organisation"/> that holds the records</param>
+        /// <returns>A query that has not been run yet</returns>
+        private IQueryable<ConnectSynchronisedRecord> RecordsOfOrganisation(long organisationId)
+        {
+            return _context.ConnectSynchronisedRecords.AsQueryable().Where(record => record.OrganisationId == organisationId);
+        }
+
+        /// <summary>
+        /// Narrows the records of one <see cref="Organisation"/> to a connect setting and record type
+        /// </summary>
+        /// <param name="organisationId">ID of the <see cref="Organisation"/> that holds the records</param>
+        /// <param name="connectSettingId">ID of the connect setting the records belong to</param>
+        /// <param name="recordType">Value of RecordDataType to match</param>
+        /// <returns>A query that has not been run yet</returns>
+        private IQueryable<ConnectSynchronisedRecord> RecordsOfType(long organisationId, long connectSettingId, int recordType)
+        {
+            return RecordsOfOrganisation(organisationId)
+                .Where(record => record.ConnectSettingId == connectSettingId && record.RecordDataType == recordType);
+        }
+
+        /// <summary>
+        /// Loads the IDs of the travel and cash transactions dated on or after a given date
+        /// </summary>
+        /// <param name="organisationId">ID of the <see cref="Organisation"/> that holds the transactions</param>
+        /// <param name="fromDate">Earliest transaction date to include</param>
+        /// <returns>The IDs, already loaded into memory</returns>
+        private List<long> GetExpenseIds(long organisationId, DateTime fromDate)
+        {
+            return _context.Transactions.Where(x => x.OrganisationId == organisationId)
+                .Where(x => x.TransactionTypeId == (int)Infrastructure.WellKnownConstants.TransactionType.Travel || x.TransactionTypeId == (int)Infrastructure.WellKnownConstants.TransactionType.Cash)
+                .Where(x => x.Date >= fromDate)
+                .Select(expense => expense.Id).ToList();
         }
     }
 }
